The member-filter list on this settings screen does not reflect the condition that is actually stored. After opening the screen or pressing the read button, the list can name one filter while the saved condition is another, and filling the list can even replace the condition just loaded. The list should show the choice matching the stored condition, or nothing for a custom one, and the stored text should always appear unchanged, so staff do not save the wrong filter.

The link between the list and the member condition box runs one way today. Choosing an item rewrites the box with a fixed state filter, but loading a condition never moves the list. The read button calls only FillPanelInfo, so whatever item was chosen earlier stays on display beside freshly loaded text. On load, FillPanelInfo runs before FillCode, so if filling the list changes its selection, which is probable for a bound list, the condition just read is overwritten before anyone sees it, and a later save would store the replacement.

Two values show the effect. Suppose the stored condition is "(state in ('교인', '새가족') )" and the list stands at "새가족". Pressing read now leaves "새가족" selected next to a condition that covers both states. With the new step the list moves to "교인+새가족" and the box holds the stored text. Suppose instead the stored condition is a hand-written one such as "(state in ('교인') and sex = '1')". No preset equals it, so the index becomes -1, the list is blank, and the box still shows the custom condition in full.

I put this in one method, SelectCmembersql, called after FillPanelInfo in the read handler and after FillCode in the load handler. It takes the condition from StDf rather than from the box, because on load the box may already have been rewritten by then. Setting SelectedIndex raises the same change event a user's choice raises, so the method writes the stored text back as its last step. That makes a suppression flag unnecessary, and it also repairs the box when the index does not move at all. Swapping the two calls on load would protect the text as well, but it would leave the list out of step and would assume that filling the list never relies on StDf being loaded first, which I would have to check.

The comparison is exact, so a condition that differs from a preset by a single space counts as custom. I prefer that to guessing: a blank list claims nothing, and the text remains untouched. If an item is missing, or the list failed to fill, FindStringExact returns -1 and the outcome is the same blank selection. A null condition falls through the switch and gives an empty box. The cost is that the three preset conditions are now written in two places, so the method's comment points to the selection handler that has to stay in step. The summary at the top of the file also needs changing, since it says the read button reloads only the fields.

A test should load each of the three preset conditions and expect the matching item with the text intact, then load a custom condition and expect no selection and the same text. It should also cover pressing read after a different item was chosen, and choosing "교인" from a blank list, which should still write its filter.

@@ -1,9 +1,10 @@
 /*
  * Loads a set of stored text settings for the server's current year into seven text boxes, lets
  * staff edit them, and saves them back with one parameterized UPDATE. On load, the fields are
- * filled from StDf first, and then the member-filter list is populated. Choosing a list item
- * rewrites the member condition box with a fixed state filter. The read button reloads only the
- * fields, and the save button sends the current text of all seven boxes together. Each handler
+ * filled from StDf first, and then the member-filter list is populated and set to the item that
+ * matches the stored condition. Choosing a list item rewrites the member condition box with a
+ * fixed state filter. The read button reloads the fields and sets the list again, and the save
+ * button sends the current text of all seven boxes together. Each handler
  * catches its own errors and shows them through DisplayError.
  */
 using System;
@@ -94,12 +95,39 @@
             }
         }
 
+        /// <summary>
+        /// Selects the list item that stands for the stored member condition, or none when the
+        /// condition is a custom one. The conditions here must match the ones written by
+        /// cboCmembersql_SelectedIndexChanged.
+        /// </summary>
+        void SelectCmembersql()
+        {
+            string condition = StDf.CMEMBERSQL;
+            int index = -1;
+            switch (condition)
+            {
+                case "(state in ('교인') )":
+                    index = this.cboCmembersql.FindStringExact("교인");
+                    break;
+                case "(state in ('새가족') )":
+                    index = this.cboCmembersql.FindStringExact("새가족");
+                    break;
+                case "(state in ('교인', '새가족') )":
+                    index = this.cboCmembersql.FindStringExact("교인+새가족");
+                    break;
+            }
+            this.cboCmembersql.SelectedIndex = index;
+            // Changing the selection rewrites the box, so the stored text is put back last.
+            this.txtCMEMBERSQL.Text = condition;
+        }
+
         private void btnSearch_Click(object sender, EventArgs e)
         {
             try
             {
                 // Reloads from the database and replaces any unsaved edits in the boxes.
                 FillPanelInfo();
+                SelectCmembersql();
             }
             catch (Exception ex)
             {
@@ -173,6 +201,8 @@
                 // FillCode catches its own errors, so a failure to fill the list shows its own
                 // message and does not reach the catch below.
                 this.FillCode();             
+                // Restores the stored member condition if filling the list has overwritten it.
+                this.SelectCmembersql();
             }
             catch (Exception ex)
             {
